Every incoming request in MmfServiceHost pays for a reader acquire and release on the old ReaderWriterLock, a noticeable fixed cost when messages are small and frequent. Make that per-request locking cheaper. Stop must still wait for requests already in the handler, requests to a stopped host must still fail with ServiceUnavailableException, and the 5-second limits must still end in an ApplicationException, though its wording may change. Start or Stop called from inside a handler can never get the lock, so it may fail at once instead of waiting out the limit.

OnMessageReceived is the hot path here: each request takes the reader lock, checks isStopped, runs messageHandler and releases. The lock is a ReaderWriterLock, the older of the two reader/writer locks in the platform. For a handler that does little work, the acquire and release are a fixed price on every message, and they buy nothing except protection against a Start or Stop that happens very rarely.

The platform documents ReaderWriterLockSlim as significantly faster and recommends it over ReaderWriterLock for new code. It offers the same shape, many readers or one writer with a timeout on each attempt, so the protocol between requests and Stop can stay exactly as it is. I considered replacing the lock with a volatile flag and an interlocked count of running requests. That could be cheaper still, but Stop would then need its own wait and timeout logic, and a request arriving in the middle of Start would need somewhere to wait. That is a lot of subtle code for a class whose lock discipline is currently easy to read.

The two locks report a timeout differently. AcquireReaderLock and AcquireWriterLock throw an ApplicationException when the time runs out, while TryEnterReadLock and TryEnterWriteLock return false. Ignoring that result would be a serious bug: the code would enter the try block without the lock, and the release in finally would then throw. So a false result has to become an ApplicationException, thrown before the try, just as the failed acquire is today. The type stays the same for anyone catching it; the message becomes one that says what the host was waiting for.

Recursion needs care too. ReaderWriterLock lets a thread take a lock it already holds, whereas the slim lock refuses this by default. Start and Stop call StartListening and StopListening while holding the writer lock, and I would still have to check whether the server ever raises OnExecute on that same thread. I choose LockRecursionPolicy.SupportsRecursion so that such nesting keeps working. It gives up a little of the gain compared with the default policy, but a speed change should not introduce a new way to fail.

One case differs even with recursion allowed: a handler that calls Stop on its own host. Its thread holds the reader lock, so today AcquireWriterLock waits for a reader that cannot leave, and after 5 seconds it throws ApplicationException. The slim lock would throw LockRecursionException there. I test for a read lock held without the write lock and throw ApplicationException straight away, so the type is kept and the pointless wait disappears. Both writers need this, so it belongs in one small helper that takes the timeout.

Take a started host whose handler returns its input. The bytes 1, 2, 3 come back as 1, 2, 3 under either lock; only the cost around the call changes. With isStopped true, the same bytes lead to ServiceUnavailableException with the text "The MMF service is not started." both before and after, because that check still runs under the reader lock. If another thread calls Stop while a handler needs one second, Stop waits about that second in both versions; if the handler needs ten, Stop gives up after five with an ApplicationException.

ReaderWriterLockSlim is disposable, which ReaderWriterLock is not. I deliberately leave it undisposed. A request that was already on its way when the host went down could otherwise meet a disposed lock and fail with ObjectDisposedException, where it should get ServiceUnavailableException. The wait handles it may create are released by their own finalizers, and a host is probably long-lived, so the cost is small. A comment on the field records this so that nobody tidies it up later.

Tests should pin down the behaviour rather than the speed: Stop returns only after a running handler finishes, a handler that outlasts the limit makes Stop throw ApplicationException, and Stop called from inside a handler throws that type promptly. Two requests should also be able to sit in the handler at once. The factory passes serviceEndpoint, serviceOptions and messageHandler to the constructor, and nothing here needs that call to change. The gain itself is best checked with a trivial handler under several concurrent clients.

@@ -26,9 +26,10 @@
         private readonly MmfServer mmfServer;
         /// <summary>
         /// Guards isStopped and the event subscription; each acquire gives up with an exception
-        /// once its 5-second timeout passes.
+        /// once its 5-second timeout passes. Never disposed, so that a request arriving late still
+        /// fails with ServiceUnavailableException and not with ObjectDisposedException.
         /// </summary>
-        private readonly ReaderWriterLock readerWriterLock = new ReaderWriterLock();
+        private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private bool disposed;
         /// <summary>
         /// Starts true, so calling Stop before the first Start does nothing.
@@ -82,7 +83,7 @@
         public void Start()
         {
             this.ThrowIfDisposed();
-            this.readerWriterLock.AcquireWriterLock((int)this.hostStartTimeout.TotalMilliseconds);
+            this.EnterWriterLock(this.hostStartTimeout);
             try
             {
                 this.isStopped = false;
@@ -94,7 +95,7 @@
             }
             finally
             {
-                this.readerWriterLock.ReleaseWriterLock();
+                this.readerWriterLock.ExitWriteLock();
             }
         }
 
@@ -104,7 +105,7 @@
         public void Stop()
         {
             this.ThrowIfDisposed();
-            this.readerWriterLock.AcquireWriterLock((int)this.hostStopTimeout.TotalMilliseconds);
+            this.EnterWriterLock(this.hostStopTimeout);
             try
             {
                 // Only a running host stops the server and detaches the handler; repeated Stop
@@ -118,14 +119,29 @@
             }
             finally
             {
-                this.readerWriterLock.ReleaseWriterLock();
+                this.readerWriterLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Takes the writer lock, or throws once the timeout passes.
+        /// </summary>
+        private void EnterWriterLock(TimeSpan timeout)
+        {
+            // A thread inside the message handler holds the reader lock, so it would wait for
+            // itself; fail at once instead of running into the timeout.
+            if (this.readerWriterLock.IsReadLockHeld && !this.readerWriterLock.IsWriteLockHeld)
+                throw new ApplicationException("The MMF service host cannot be started or stopped from inside its message handler.");
+            if (!this.readerWriterLock.TryEnterWriteLock(timeout))
+                throw new ApplicationException("Timed out waiting for running requests or another start or stop of the MMF service host.");
         }
 
         private byte[] OnMessageReceived(byte[] input)
         {
             byte[] result;
-            this.readerWriterLock.AcquireReaderLock((int)this.messageReceiveTimeout.TotalMilliseconds);
+            // Thrown before the try block, so the lock is only released when it was taken.
+            if (!this.readerWriterLock.TryEnterReadLock(this.messageReceiveTimeout))
+                throw new ApplicationException("Timed out waiting for the MMF service host to start or stop.");
             try
             {
                 // Checked under the reader lock, so while Stop holds the writer lock no request is
@@ -136,7 +152,7 @@
             }
             finally
             {
-                this.readerWriterLock.ReleaseReaderLock();
+                this.readerWriterLock.ExitReadLock();
             }
             return result;
         }
